The update center context interface carries too much in one contract. It lists property-change interfaces that its reactive base already brings in, and it mixes the download measurements (current, peak and total delta bytes, plus the capture count) with everything else about an update. Code that only needs those four figures has to depend on the whole context.

Please drop the repetition and let the download measurements be used on their own. Code that reads or sets them through the context must compile and behave as before. Only explicit implementations or reflection lookups naming the context interface for those four may differ.

The declaration of IUpdateCenterContext lists four bases: INotifyPropertyChanged, IReactiveObject, INotifyPropertyChanging and IEnableLogger. In ReactiveUI, IReactiveObject already extends both notification interfaces, so naming them again adds nothing to the contract. It only makes the line longer and suggests that change notification comes from somewhere other than the reactive base. That is the plain duplication here.

The second problem is one of shape. DownloadDeltaBytes, PeakDownloadDeltaBytes, TotalDownloadDeltaBytes and DeltaCaptureCount are all measurements of the download, yet they are loose members of the context, with RemainingTime sitting in the middle of them. The same contract also holds things like ProgressInfo and UnprioritizedUpdate, which have nothing to do with sampling. A helper that records a sample or works out an average must accept the full context, and a test for such a helper must stand up an object that implements all of it.

I want those four in a small interface of their own, IDownloadDeltaStats, which IUpdateCenterContext extends. An interface that inherits another exposes its members as if they were declared locally, so context.DownloadDeltaBytes keeps resolving with the same type and the same getter and setter. The alternative is one property on the context that returns a statistics object, much as ProgressInfo does for progress. That reads well, but it would change every access path and force the implementation to raise notifications from a nested object, which is a behaviour change and not a tidy-up.

I keep the group narrow on purpose. RemainingTime is an estimate and not a measured byte figure, and DiskWriteDeltaBytes concerns the disk and not the download, so both stay on the context. IEnableLogger also stays in the base list. Whether IReactiveObject brings it along depends on the library version, and keeping it costs one word, whereas the two notification interfaces are part of what a reactive object is. With those two names gone from the declaration, the System.ComponentModel import loses its purpose, and a build will confirm that nothing else needs it.

For a concrete case, take a context with DownloadDeltaBytes at 1500, TotalDownloadDeltaBytes at 6000 and DeltaCaptureCount at 4. Today a reader holding an IUpdateCenterContext gets 1500, 6000 and 4, and a helper dividing total by count gets 1500, but its parameter has to be the whole context. Afterwards the same reader gets the same three values, and the helper can take an IDownloadDeltaStats and still arrive at 1500. Passing the existing context to it needs no cast, because the conversion to a base interface is implicit.

Existing code should not need touching. UpdateCenterContext derives from ReactiveObject and implements IUpdateCenterContext, so its public properties satisfy the inherited members just as they satisfy the direct ones. The supplier exposes an IList<IUpdateCenterContext>, and that element type keeps its name and every member reachable through it. What I still have to check is whether anything implements one of the four explicitly as IUpdateCenterContext.DownloadDeltaBytes or similar. That form would have to name the new interface, but it is probably not used.

Reflection is the other edge. Today typeof(IUpdateCenterContext).GetProperty("DownloadDeltaBytes") finds the property; afterwards it returns null, because GetProperty on an interface type does not search the interfaces it inherits. Bindings that work from the runtime object are unaffected, since the class still has the property. The new interface also carries no change notification of its own. Code that wants to observe the figures should keep holding the context, and code that only reads or writes them can take the narrow type. Assemblies that use the context should be rebuilt together with it.

A test should pin down the compatibility and not the layout. It would set the four values through an IUpdateCenterContext reference, read them back through an IDownloadDeltaStats reference to the same object, and expect equality. It would also assign the context to INotifyPropertyChanged and INotifyPropertyChanging variables, which compiles only while IReactiveObject supplies both, and that guards the shortened base list.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using Formula.Data.GameServices;
 using ZalvoMex.Services.GameJobs;
 using ReactiveUI;
@@ -14,7 +13,7 @@
     /// <summary>
     /// 업데이트 센터 컨텍스트
     /// </summary>
-    public interface IUpdateCenterContext : INotifyPropertyChanged,IReactiveObject,INotifyPropertyChanging,IEnableLogger
+    public interface IUpdateCenterContext : IReactiveObject, IDownloadDeltaStats, IEnableLogger
     {
         /// <summary>
         ///  진행 컨텍스트
@@ -67,29 +66,9 @@
         UpdateProgressInfo ProgressInfo { get; set; }
 
         /// <summary>
-        /// 델타 다운로드 바이트
-        /// </summary>
-        double DownloadDeltaBytes { get; set; }
-
-        /// <summary>
-        /// 최고 다운로드 바이트
-        /// </summary>
-        double PeakDownloadDeltaBytes { get; set; }
-
-        /// <summary>
         /// 남은 시간
         /// </summary>
         TimeSpan RemainingTime { get; set; }
-
-        /// <summary>
-        /// 총 다운로드 바이트
-        /// </summary>
-        double TotalDownloadDeltaBytes { get; set; }
-
-        /// <summary>
-        /// 추가 캡쳐 횟수
-        /// </summary>
-        double DeltaCaptureCount { get; set; }
 
         /// <summary>
         /// 쓰기 델타 바이트
@@ -101,4 +80,30 @@
         /// </summary>
         Formula.Data.Game.Update UnprioritizedUpdate { get; }
     }
+
+    /// <summary>
+    /// 다운로드 측정값
+    /// </summary>
+    public interface IDownloadDeltaStats
+    {
+        /// <summary>
+        /// 델타 다운로드 바이트
+        /// </summary>
+        double DownloadDeltaBytes { get; set; }
+
+        /// <summary>
+        /// 최고 다운로드 바이트
+        /// </summary>
+        double PeakDownloadDeltaBytes { get; set; }
+
+        /// <summary>
+        /// 총 다운로드 바이트
+        /// </summary>
+        double TotalDownloadDeltaBytes { get; set; }
+
+        /// <summary>
+        /// 추가 캡쳐 횟수
+        /// </summary>
+        double DeltaCaptureCount { get; set; }
+    }
 }
